The alert engine tests mostly stop at an alert's first firing or clearing. Nothing checks that a value rule can fire a second time, that the logged peak rises with the reading, or that two rules active together clear separately. A lost reading is never seen to come back, and a fan that stays stopped in the snapshots is never told apart from one that has left them. Extend the engine tests to follow alerts through their whole life, checking the log as well as the events, and keep every existing check. Regressions there would mislead users.

The engine tests all have the same shape: evaluate, look at the events, evaluate again at a later time. Each step is written out in full as a call to `Evaluate` with the rule list, the flag, the inputs and the time, wrapped in either `Assert.Empty` or `Assert.Single` with a comparison on `Type`. That is readable for three or four steps, but the tests end about there, and the interesting part of an alert's behaviour is what happens after its first event.

The value rule shows the gap best. With a threshold of 80 and a clear threshold of 70, the present test gives readings of 92, 75 and 60 and expects a firing, nothing, and a clearing. It then ends its run. An engine that left the rule in some spent state after clearing would pass, and a user would get one warning about a hot processor and never another.

The peak is weakly pinned for a similar reason. The restarted store is expected to hold a `peakValue` of 92, but 92 is also the reading that fired the rule, and everything after it is lower. An engine that simply wrote down the firing value and never touched it again would satisfy that line. To tell the two apart, the reading has to climb after the alert has started.

So I want a run of 85, 97, 88 and 60. Taken as the present test takes its readings, with the highest first, the recorded value and the firing value are one number. With 85 first they differ: the firing value is 85, the highest is 97, and the last reading before clearing is 88. Expecting 97 rules out an engine that keeps the first value and one that keeps the latest.

For firing again, the run starts at 75, which lies between the thresholds, and expects nothing, because that band should only hold an alert that is already active. Then 92 fires, a second 92 is silent, 60 clears, 75 is silent once more, and 85 fires a second time before 60 clears it. The log should hold two entries, with peaks of 92 and 85 and clearing times of 4,000 and 7,000 ms. I sort both sets before comparing, because the order in which the store lists its entries is a separate matter.

Every engine test evaluates exactly one rule, so nothing shows that state is kept per rule. I put two value rules on two different readings and let them overlap: the first fires at 1,000 ms, the second at 2,000 ms, the first clears at 3,000 ms while the second is still at 90, and the second clears at 5,000 ms. Each step expects exactly one event, and each rule's own entry is checked for its clearing time and peak, which catches a mix-up that event types alone would hide.

The sensor-lost test ends at the firing. It covers the delicate distinctions well: an empty list before anything is seen, a reading withheld with a reason, and a null list. What it leaves open is whether the alert repeats while the reading stays away, and whether it ends when the reading returns. It also only ever has one reading, so the focused id could hardly be wrong.

I add a case with two readings where one disappears. The firing has to be focused on the one that went. While it stays away the engine should be silent, and a null list should be silent too: if a null list says nothing about a loss, it should say nothing about a recovery either. When both readings are back, one clearing is expected. That last step rests on the engine treating a return as the end of the loss, which is the natural meaning of the rule but still has to be confirmed by running it.

For fans, the present test goes from a stopped fan at 110,000 ms straight to 175,000 ms with the fan missing, and expects a clearing. The comment says the rule clears a minute on, yet an engine that cleared the moment the fan vanished would pass. A step at 120,000 ms with the fan already missing, expected to be silent, pins the wait. The clearing at 175,000 ms should still hold, since it already happens there on the first snapshot without the fan, so the minute cannot be counted from the first absence.

The counterpart is a fan that remains in the snapshots at 0 RPM. At 175,000 ms, the same moment at which the missing fan clears, this one must stay active, and again at 240,000 ms. I give it a neighbour running at 900 RPM, so the same case shows that a healthy fan adds no event of its own. I do not have the neighbour stop as well, because nothing in these tests settles whether one rule reports a second fan while it is already active on the first.

Writing these runs in the present style would bury them in repeated arguments, so I introduce a small nested class, `EngineRun`, that holds an engine and its rules. Its three steps are `Quiet`, `Fired` and `Cleared`, each taking the time first. `Quiet` requires no event at all, and the other two require exactly one event of the right type, so the strictness of the existing assertions carries over. `Fired` can also take a reading id, which keeps the check on the focused reading.

I considered a single theory driven by arrays of readings and expected event names. It would suit the value rule, but not fans or lost readings, whose inputs have a different form, and a failure would point at a row and not at a step. Having the helper build its own engine and store was another option, but the value test needs its own store on disk and makes one evaluation with the flag set to false, so passing the engine in leaves that evaluation exactly as it stands.

Two smaller helpers go with it. `EntryOf` finds the one log entry for a rule and fails if there are none or several. The fan input builder, so far local to one test, moves up to the class because two tests now need it, and it takes the channel ids as an argument. The first test can then keep listing only `f1`, even when the fan itself is missing, while the new one lists both.

Most of the new cases use a store with no directory, as the sensor-lost and fan tests already do, and read `Entries` from memory; that this store keeps entries without a directory is probable but should be confirmed. The value test still flushes and reads back from a second store, so the trip through disk stays covered. The comment at the head of the file gains a sentence on the step helper, because it explains how the engine tests are written.

@@ -5,7 +5,8 @@
  * removed in Dispose, so a store written by one test is never read by another. Verb replies go
  * through Answer, which fails the test on any reply that is not an AlertVerbOk. Engine tests pass
  * each evaluation's time in milliseconds explicitly, so durations such as the fan clearing follow
- * from the numbers given.
+ * from the numbers given. Tests that follow an alert from step to step go through EngineRun, whose
+ * steps name the one event, or none, that each evaluation has to give.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -57,6 +58,32 @@
     }
 
     /// <summary>
+    /// One engine followed through a run of evaluations under Control, with the same rules in every
+    /// one. Each step names what its evaluation has to give, so a test reads as an alert's life.
+    /// </summary>
+    private sealed class EngineRun(AlertEngine engine, params AlertRule[] rules)
+    {
+        /// <summary>The evaluation gives no event at all.</summary>
+        public void Quiet(long at, AlertInputs inputs) =>
+            Assert.Empty(engine.Evaluate([.. rules], true, inputs, at));
+
+        /// <summary>
+        /// The evaluation gives exactly one event, a firing; when a reading id is passed, the event
+        /// has to be focused on that reading.
+        /// </summary>
+        public void Fired(long at, AlertInputs inputs, string? readingId = null)
+        {
+            var only = Assert.Single(engine.Evaluate([.. rules], true, inputs, at));
+            Assert.Equal("fired", only.Type);
+            if (readingId is not null) Assert.Equal(readingId, (string)only.Focused!["readingId"]!);
+        }
+
+        /// <summary>The evaluation gives exactly one event, a clearing.</summary>
+        public void Cleared(long at, AlertInputs inputs) =>
+            Assert.Equal("cleared", Assert.Single(engine.Evaluate([.. rules], true, inputs, at)).Type);
+    }
+
+    /// <summary>
     /// The "1" is passed as a fixed argument; Assert.IsType fails the test right here if the
     /// handler returned an error reply instead of AlertVerbOk.
     /// </summary>
@@ -68,6 +95,12 @@
     }
 
     /// <summary>
+    /// The log entry of the given rule; fails the test when the rule has none or more than one.
+    /// </summary>
+    private static JsonNode EntryOf(AlertStore store, string ruleId) =>
+        Assert.Single(store.Entries, e => (string)e["ruleId"]! == ruleId);
+
+    /// <summary>
     /// The id is repeated in the first two fields; a null value with a reason stands for a reading
     /// withheld rather than missing.
     /// </summary>
@@ -80,6 +113,14 @@
     /// </summary>
     private static AlertInputs Inputs(params AlertReading[]? readings) =>
         new(readings, [], AlertFanInput.None, AlertSmartInput.None, AlertWheaInput.None);
+
+    /// <summary>
+    /// Builds fan input whose snapshot time equals the evaluation time. The channels are listed even
+    /// when no fan reading is given for them, as for a fan that has left the snapshots.
+    /// </summary>
+    private static AlertInputs Fans(long at, string[] channels, params AlertFan[] fans) => new([], [],
+        new AlertFanInput(fans, at, [.. channels.Select(id => new AlertFanChannel(id, true, false, null, null, null))], false),
+        AlertSmartInput.None, AlertWheaInput.None);
 
     [Fact]
     public async Task Hosted_alerts_list_the_defaults_and_fire_a_put_rule_into_the_feed_and_log()
@@ -146,12 +187,12 @@
 
         // Without Control a value rule is not in force.
         Assert.Empty(engine.Evaluate([rule], false, Inputs(Reading(rule.ReadingId, 92)), 1_000));
+        var run = new EngineRun(engine, rule);
         // At 2,000 ms the reading of 92 is above the threshold of 80, so the rule fires.
-        var events = engine.Evaluate([rule], true, Inputs(Reading(rule.ReadingId, 92)), 2_000);
-        Assert.Equal("fired", Assert.Single(events).Type);
+        run.Fired(2_000, Inputs(Reading(rule.ReadingId, 92)));
         // Between the thresholds it stays active; below the clear threshold it clears the entry.
-        Assert.Empty(engine.Evaluate([rule], true, Inputs(Reading(rule.ReadingId, 75)), 3_000));
-        Assert.Equal("cleared", Assert.Single(engine.Evaluate([rule], true, Inputs(Reading(rule.ReadingId, 60)), 4_000)).Type);
+        run.Quiet(3_000, Inputs(Reading(rule.ReadingId, 75)));
+        run.Cleared(4_000, Inputs(Reading(rule.ReadingId, 60)));
         // Flush writes the log to disk, so a new store on the same directory can read it back.
         store.Flush();
 
@@ -166,6 +207,71 @@
     }
 
     [Fact]
+    public void A_value_rule_that_cleared_fires_again_and_logs_each_firing()
+    {
+        const string id = "cpu.0.package.temperature";
+        var store = new AlertStore(NullLogger.Instance, null);
+        var run = new EngineRun(new AlertEngine(store),
+            new AlertRule { Id = "hot", Kind = AlertKinds.Value, ReadingId = id, Threshold = 80, ClearThreshold = 70 });
+
+        // Between the thresholds an active alert is held, but none is started.
+        run.Quiet(1_000, Inputs(Reading(id, 75)));
+        run.Fired(2_000, Inputs(Reading(id, 92)));
+        // Still high is still the same alert.
+        run.Quiet(3_000, Inputs(Reading(id, 92)));
+        run.Cleared(4_000, Inputs(Reading(id, 60)));
+        run.Quiet(5_000, Inputs(Reading(id, 75)));
+        run.Fired(6_000, Inputs(Reading(id, 85)));
+        run.Cleared(7_000, Inputs(Reading(id, 60)));
+
+        // Each firing has its own entry; sorted here, as the store's order is not the point.
+        Assert.Equal(new[] { 85.0, 92.0 }, store.Entries.Select(e => (double)e["peakValue"]!).OrderBy(v => v));
+        Assert.Equal(new[] { 4_000L, 7_000L }, store.Entries.Select(e => (long)e["clearedAt"]!).OrderBy(v => v));
+    }
+
+    [Fact]
+    public void The_logged_peak_follows_an_active_reading_up_but_not_down()
+    {
+        const string id = "cpu.0.package.temperature";
+        var store = new AlertStore(NullLogger.Instance, null);
+        var run = new EngineRun(new AlertEngine(store),
+            new AlertRule { Id = "hot", Kind = AlertKinds.Value, ReadingId = id, Threshold = 80, ClearThreshold = 70 });
+
+        run.Fired(1_000, Inputs(Reading(id, 85)));
+        run.Quiet(2_000, Inputs(Reading(id, 97)));
+        run.Quiet(3_000, Inputs(Reading(id, 88)));
+        run.Cleared(4_000, Inputs(Reading(id, 60)));
+
+        // Neither the value that fired (85) nor the last high one (88).
+        Assert.Equal(97.0, (double)EntryOf(store, "hot")["peakValue"]!);
+    }
+
+    [Fact]
+    public void Two_value_rules_active_together_clear_each_on_its_own_reading()
+    {
+        const string first = "cpu.0.package.temperature";
+        const string second = "cpu.1.package.temperature";
+        var store = new AlertStore(NullLogger.Instance, null);
+        var run = new EngineRun(new AlertEngine(store),
+            new AlertRule { Id = "first", Kind = AlertKinds.Value, ReadingId = first, Threshold = 80, ClearThreshold = 70 },
+            new AlertRule { Id = "second", Kind = AlertKinds.Value, ReadingId = second, Threshold = 80, ClearThreshold = 70 });
+        AlertInputs Both(double a, double b) => Inputs(Reading(first, a), Reading(second, b));
+
+        run.Fired(1_000, Both(92, 50));
+        run.Fired(2_000, Both(92, 90));
+        // The first clears while the second is still high, and the second is left as it was.
+        run.Cleared(3_000, Both(60, 90));
+        run.Quiet(4_000, Both(60, 90));
+        run.Cleared(5_000, Both(60, 60));
+
+        // The events carry no rule id here, so the log shows which rule each clearing belonged to.
+        Assert.Equal(3_000L, (long)EntryOf(store, "first")["clearedAt"]!);
+        Assert.Equal(92.0, (double)EntryOf(store, "first")["peakValue"]!);
+        Assert.Equal(5_000L, (long)EntryOf(store, "second")["clearedAt"]!);
+        Assert.Equal(90.0, (double)EntryOf(store, "second")["peakValue"]!);
+    }
+
+    [Fact]
     public void Log_write_clear_and_import_act_on_the_kept_log()
     {
         var store = new AlertStore(NullLogger.Instance, _dir);
@@ -195,40 +301,71 @@
     [Fact]
     public void A_reading_seen_and_then_gone_is_lost_but_one_never_published_is_not()
     {
-        var engine = new AlertEngine(new AlertStore(NullLogger.Instance, null));
-        var rule = new AlertRule { Id = "lost", Kind = AlertKinds.SensorLost };
+        var run = new EngineRun(new AlertEngine(new AlertStore(NullLogger.Instance, null)),
+            new AlertRule { Id = "lost", Kind = AlertKinds.SensorLost });
         var id = "cpu.0.package.temperature";
 
         // Nothing has been seen yet, so an empty list loses nothing.
-        Assert.Empty(engine.Evaluate([rule], true, Inputs([]), 1_000));
-        Assert.Empty(engine.Evaluate([rule], true, Inputs(Reading(id, 50)), 2_000));
+        run.Quiet(1_000, Inputs([]));
+        run.Quiet(2_000, Inputs(Reading(id, 50)));
         // A reading withheld with a reason is known, not lost; a null list says nothing.
-        Assert.Empty(engine.Evaluate([rule], true, Inputs(Reading(id, null, "gpu_asleep")), 3_000));
-        Assert.Empty(engine.Evaluate([rule], true, Inputs(null), 4_000));
+        run.Quiet(3_000, Inputs(Reading(id, null, "gpu_asleep")));
+        run.Quiet(4_000, Inputs(null));
         // The reading was seen at 2,000 ms and is now absent from a non-null list, so the rule
         // fires, focused on that reading.
-        var fired = Assert.Single(engine.Evaluate([rule], true, Inputs([]), 5_000));
-        Assert.Equal("fired", fired.Type);
-        Assert.Equal(id, (string)fired.Focused!["readingId"]!);
+        run.Fired(5_000, Inputs([]), id);
+    }
+
+    [Fact]
+    public void A_lost_reading_is_told_from_those_still_there_and_clears_when_it_returns()
+    {
+        const string gone = "cpu.0.package.temperature";
+        const string kept = "cpu.1.package.temperature";
+        var store = new AlertStore(NullLogger.Instance, null);
+        var run = new EngineRun(new AlertEngine(store), new AlertRule { Id = "lost", Kind = AlertKinds.SensorLost });
+
+        run.Quiet(1_000, Inputs(Reading(gone, 50), Reading(kept, 45)));
+        run.Fired(4_000, Inputs(Reading(kept, 45)), gone);
+        // Staying away is the same loss, and a null list is no sign of a return.
+        run.Quiet(5_000, Inputs(Reading(kept, 45)));
+        run.Quiet(6_000, Inputs(null));
+        run.Cleared(10_000, Inputs(Reading(gone, 50), Reading(kept, 45)));
+        Assert.Equal(10_000L, (long)EntryOf(store, "lost")["clearedAt"]!);
     }
 
     [Fact]
     public void A_stopped_fan_that_leaves_the_snapshots_clears_as_gone_and_does_not_fire_again()
     {
-        var engine = new AlertEngine(new AlertStore(NullLogger.Instance, null));
-        var rule = new AlertRule { Id = "fan", Kind = AlertKinds.FanStopped };
-        // Builds fan input whose snapshot time equals the evaluation time, with the channel "f1"
-        // always listed even when no fan reading is given.
-        AlertInputs Fans(long at, params AlertFan[] fans) => new([], [],
-            new AlertFanInput(fans, at, [new AlertFanChannel("f1", true, false, null, null, null)], false),
-            AlertSmartInput.None, AlertWheaInput.None);
+        var store = new AlertStore(NullLogger.Instance, null);
+        var run = new EngineRun(new AlertEngine(store), new AlertRule { Id = "fan", Kind = AlertKinds.FanStopped });
+        string[] channels = ["f1"];
 
         // A fan at 1,200 RPM is running, so nothing fires.
-        Assert.Empty(engine.Evaluate([rule], true, Fans(100_000, new AlertFan("f1", "Fan #1", 1200)), 100_000));
-        Assert.Equal("fired", Assert.Single(engine.Evaluate([rule], true, Fans(110_000, new AlertFan("f1", "Fan #1", 0)), 110_000)).Type);
-        // The fan is no longer in the snapshots: a minute on, the rule clears, and stays clear.
-        Assert.Equal("cleared", Assert.Single(engine.Evaluate([rule], true, Fans(175_000), 175_000)).Type);
-        Assert.Empty(engine.Evaluate([rule], true, Fans(180_000), 180_000));
+        run.Quiet(100_000, Fans(100_000, channels, new AlertFan("f1", "Fan #1", 1200)));
+        run.Fired(110_000, Fans(110_000, channels, new AlertFan("f1", "Fan #1", 0)));
+        // The fan is no longer in the snapshots: ten seconds are too few to call it gone, but a
+        // minute on, the rule clears, and stays clear.
+        run.Quiet(120_000, Fans(120_000, channels));
+        run.Cleared(175_000, Fans(175_000, channels));
+        run.Quiet(180_000, Fans(180_000, channels));
+        Assert.Equal(175_000L, (long)EntryOf(store, "fan")["clearedAt"]!);
+    }
+
+    [Fact]
+    public void A_stopped_fan_still_in_the_snapshots_stays_active_beside_a_running_one()
+    {
+        var store = new AlertStore(NullLogger.Instance, null);
+        var run = new EngineRun(new AlertEngine(store), new AlertRule { Id = "fan", Kind = AlertKinds.FanStopped });
+        // The second fan keeps running throughout and must add no event of its own.
+        AlertInputs Pair(long at, int firstRpm) => Fans(at, ["f1", "f2"],
+            new AlertFan("f1", "Fan #1", firstRpm), new AlertFan("f2", "Fan #2", 900));
+
+        run.Quiet(100_000, Pair(100_000, 1200));
+        run.Fired(110_000, Pair(110_000, 0));
+        // Over a minute on, the fan is still listed at 0 RPM, so it is stopped and not gone.
+        run.Quiet(175_000, Pair(175_000, 0));
+        run.Quiet(240_000, Pair(240_000, 0));
+        Assert.Equal("fan", (string)Assert.Single(store.Entries)["ruleId"]!);
     }
 
     [Theory]
